The code that fills the stud-side, plate-side and origin-point choice lists is harder to follow than it should be. Every entry spells out the same conversion from enum member to key, so a new entry is easy to get subtly wrong. The steel case also looks up left-face and right-face captions that are never displayed, behind a second check of a condition already known to be true.

Please simplify how the entries are built. The keys, captions, order and preselected values of all three lists must stay exactly as they are, and the existing creation methods must remain callable as today.

The three list builders all do the same thing for each entry: take an enum member, turn it into its name with Enum.GetName, pair that with a caption and call AddKeyValue with an empty third argument. In the stud-side and plate-side lists this is written out for every entry, and in the origin-point list it sits once inside a loop. Each stud or plate entry names its enum type and its member in the key, and the caption call usually names the member a second time. Nothing ties the two mentions together except careful copying.

The steel branch carries a second awkwardness. It is entered only when GLOBAL_STATE.IsSteelTool() is true, then it fetches globalCaptionLeftFace and globalCaptionRightFace into openSide and closedSide, and then it asks IsSteelTool() again before overwriting both. Assuming the tool does not change in the middle of the method, which is probably safe, the inner condition always holds and the first two captions never reach the list. A reader has to work that out, and may wrongly conclude that a steel user can sometimes see left and right captions.

I want one private generic helper, AddEnumChoice, that takes the rule parameter, the enum value and the caption, and makes the AddKeyValue call with the enum member's name as key. The enum type is inferred from the value, so typeof with a mismatched type can no longer be written at an entry. The caption stays an argument because it comes from different places: OffsetFromTypeUtils, InsertLocationUtils and OriginPointTypeUtils each have their own GetCaption, and the steel entries use Ac.Mui.Localization directly.

One alternative is to pass a caption delegate plus an array of values and let the helper loop. That suits the plate list, but the stud list has two conditional groups and two entries whose captions do not come from GetCaption, so it would need an exception path straight away. Another is to give each enum its own small helper, which only moves the repetition. A single-entry helper keeps the visible order of calls, and that order is the order of the entries in the stud and plate lists.

In the steel branch I drop the inner check and the two unused lookups and pass the open-face and closed-face captions directly. The keys globalCaptionLeftFace and globalCaptionRightFace are then no longer read here. I leave the localization resources alone, since other code may well use them. The comment above the branch explains the captions by pointing at the inner check, so it has to be shortened too or it would describe something that is gone.

Take the steel tool and the FromLeft entry. Today openSide first holds the text for globalCaptionLeftFace, is then replaced by the text for globalCaptionOpenFace, and AddKeyValue receives "FromLeft", the open-face text and "". With the helper, AddKeyValue receives the same three values, and the left-face text is never fetched. FromRight behaves the same way with globalCaptionClosedFace.

For the plate list, InsertLocation.Top today gives the key "Top" with the caption from InsertLocationUtils.GetCaption(InsertLocation.Top). Through AddEnumChoice the type parameter is InsertLocation, Enum.GetName(typeof(TEnum), value) again returns "Top", and the caption is the same call. Bottom, ExternalFlangeFace and InternalFlangeFace follow in their present order. In the origin-point loop the variable is already typed as OriginPointType, so inference picks the right enum there as well.

The keys are the sensitive part. The ValueString assignments that follow the stud and plate entries select by the enum's name, so any change in key format would break preselection. The helper therefore uses the very same Enum.GetName call rather than ToString or nameof. I leave the ValueString assignments themselves as they are: each occurs once per list, works on the selected value rather than on an entry, and already reads clearly.

The public methods CreateStudSideRuleParameter, CreatePlateSideRuleParameter and CreateOriginRuleParameter keep their signatures. AdditionalDetailsVM calls all three statically, the origin one with true as its second argument, so those calls compile and return the same lists. The helper is private, so nothing outside the class can come to depend on it. The struct constraint is enough for this use, and the boxing on the way into Enum.GetName happens today too.

A test should pin down the contents of the lists rather than the helper. For the steel tool the stud list should hold FromLeft, FromRight, FromExternalFlange and FromInternalFlange in that order, the first two with the open-face and closed-face captions. For the wood tool it should start with FromFrameLeft and FromFrameRight and then the same two flange entries. The plate list should hold its four names in order, and each key in every list should parse back to its enum member. Whether GLOBAL_STATE can be switched easily from a test still has to be checked.

@@ -86,35 +86,24 @@
             { Name = "rpStudSide", Caption = FramingLocalizationUtils.GetString("globalCaptionLocationOnStud") };
 
             // In the steel tool, FromLeft and FromRight are offered under the open-face and
-            // closed-face captions, because the inner check replaces the left and right captions.
+            // closed-face captions.
             if (GLOBAL_STATE.IsSteelTool())
             {
-                string openSide = Ac.Mui.Localization.GetString("globalCaptionLeftFace");
-                string closedSide = Ac.Mui.Localization.GetString("globalCaptionRightFace");
-                if (GLOBAL_STATE.IsSteelTool())
-                {
-                    openSide = Ac.Mui.Localization.GetString("globalCaptionOpenFace");
-                    closedSide = Ac.Mui.Localization.GetString("globalCaptionClosedFace");
-                }   
-                baseStudRP.AddKeyValue(Enum.GetName(typeof(OffsetFromType), OffsetFromType.FromLeft),
-                    openSide, "");
-                baseStudRP.AddKeyValue(Enum.GetName(typeof(OffsetFromType), OffsetFromType.FromRight),
-                    closedSide, "");
+                AddEnumChoice(baseStudRP, OffsetFromType.FromLeft,
+                    Ac.Mui.Localization.GetString("globalCaptionOpenFace"));
+                AddEnumChoice(baseStudRP, OffsetFromType.FromRight,
+                    Ac.Mui.Localization.GetString("globalCaptionClosedFace"));
             }
 
             // Frame-left and frame-right entries are added only in the wood tool.
             if (GLOBAL_STATE.IsWoodTool())
             {
-                baseStudRP.AddKeyValue(Enum.GetName(typeof(OffsetFromType), OffsetFromType.FromFrameLeft),
-                    OffsetFromTypeUtils.GetCaption(OffsetFromType.FromFrameLeft), "");
-                baseStudRP.AddKeyValue(Enum.GetName(typeof(OffsetFromType), OffsetFromType.FromFrameRight),
-                    OffsetFromTypeUtils.GetCaption(OffsetFromType.FromFrameRight), "");
+                AddEnumChoice(baseStudRP, OffsetFromType.FromFrameLeft, OffsetFromTypeUtils.GetCaption(OffsetFromType.FromFrameLeft));
+                AddEnumChoice(baseStudRP, OffsetFromType.FromFrameRight, OffsetFromTypeUtils.GetCaption(OffsetFromType.FromFrameRight));
             }
             // The two flange entries are added whatever tool is active.
-            baseStudRP.AddKeyValue(Enum.GetName(typeof(OffsetFromType), OffsetFromType.FromExternalFlange),
-                OffsetFromTypeUtils.GetCaption(OffsetFromType.FromExternalFlange), "");
-            baseStudRP.AddKeyValue(Enum.GetName(typeof(OffsetFromType), OffsetFromType.FromInternalFlange),
-                OffsetFromTypeUtils.GetCaption(OffsetFromType.FromInternalFlange), "");
+            AddEnumChoice(baseStudRP, OffsetFromType.FromExternalFlange, OffsetFromTypeUtils.GetCaption(OffsetFromType.FromExternalFlange));
+            AddEnumChoice(baseStudRP, OffsetFromType.FromInternalFlange, OffsetFromTypeUtils.GetCaption(OffsetFromType.FromInternalFlange));
             baseStudRP.ValueString = Enum.GetName(typeof(OffsetFromType), selectedValue);
             baseStudRP.SetDataType(typeof(string));
             return baseStudRP;
@@ -132,14 +121,10 @@
                 Name = "rpPlateSide",
                 Caption = FramingLocalizationUtils.GetString("globalCaptionLocationOnPlate")
             };
-            placedRP.AddKeyValue(Enum.GetName(typeof(InsertLocation), InsertLocation.Top),
-                InsertLocationUtils.GetCaption(InsertLocation.Top), "");
-            placedRP.AddKeyValue(Enum.GetName(typeof(InsertLocation), InsertLocation.Bottom),
-                InsertLocationUtils.GetCaption(InsertLocation.Bottom), "");
-            placedRP.AddKeyValue(Enum.GetName(typeof(InsertLocation), InsertLocation.ExternalFlangeFace),
-                    InsertLocationUtils.GetCaption(InsertLocation.ExternalFlangeFace), "");
-            placedRP.AddKeyValue(Enum.GetName(typeof(InsertLocation), InsertLocation.InternalFlangeFace),
-                InsertLocationUtils.GetCaption(InsertLocation.InternalFlangeFace), "");
+            AddEnumChoice(placedRP, InsertLocation.Top, InsertLocationUtils.GetCaption(InsertLocation.Top));
+            AddEnumChoice(placedRP, InsertLocation.Bottom, InsertLocationUtils.GetCaption(InsertLocation.Bottom));
+            AddEnumChoice(placedRP, InsertLocation.ExternalFlangeFace, InsertLocationUtils.GetCaption(InsertLocation.ExternalFlangeFace));
+            AddEnumChoice(placedRP, InsertLocation.InternalFlangeFace, InsertLocationUtils.GetCaption(InsertLocation.InternalFlangeFace));
 
             placedRP.ValueString = Enum.GetName(typeof(InsertLocation), selectedValue);
             placedRP.SetDataType(typeof(string));
@@ -184,6 +169,16 @@
             _model.RP.SetDataType(typeof(string)); // string type is set, because the combobox contains types with different datatypes as values
         }
 
+        /// <summary>
+        /// Adds one choice whose key is the enum member's name, the form in which selections are
+        /// stored and parsed back. The caption is only what the user sees.
+        /// </summary>
+        private static void AddEnumChoice<TEnum>(RuleParameterExtended ruleParameter, TEnum value, string caption)
+            where TEnum : struct
+        {
+            ruleParameter.AddKeyValue(Enum.GetName(typeof(TEnum), value), caption, "");
+        }
+
         private void InitOriginPoint()
         {
             _model.RpOriginPoint = CreateOriginRuleParameter(_model.DefaultOriginPointType);
@@ -212,8 +207,7 @@
                         continue;
                     }
 
-                    originPointRP.AddKeyValue(Enum.GetName(typeof(OriginPointType), originPointType),
-                        OriginPointTypeUtils.GetCaption(originPointType), "");
+                    AddEnumChoice(originPointRP, originPointType, OriginPointTypeUtils.GetCaption(originPointType));
                 }
             }
 
